The connection-status popup paints its user panel in whatever colour the signed-in user has, but the text colour of the name, department and email labels never follows it. One fixed text colour cannot suit both a pale yellow and a near-black background, so some users get a name and department that are hard or impossible to read. The popup should always show these texts in a dark or light colour that stands out from the panel, including in the "Error" state without a current user. Panel colours, captions, the online indicator and closing behaviour must stay as they are.

UpdateGUI takes the current user from GatewayModel, copies DisplayName and Department into two labels, blanks lblEmail and gives Panel2 the user's colour. That colour comes in as three channels and is packed into a TColor with red in the low byte. Nothing in either branch touches the font of a label, so the text colour is whatever the labels had before the call, while the background can be any colour at all.

That is the cause of the problem. A background that varies per user and a text colour that does not vary cannot be legible together for everyone. If the labels are white by design, users with pale colours lose their name; if they are black, users with dark colours do. I infer from the way the method fills the labels and the panel together that the labels sit on Panel2. The form's layout should be checked to confirm it, because the change only makes sense there.

Two examples show it. A user with R 10, G 20, B 30 gets Panel2 colour 1971210, which is nearly black. A user with R 255, G 235, B 59 gets 3927039, a bright yellow. Under the present lines both see the labels in the same font colour. Under the new lines the first gets 16777215, white, and the second gets 0, black, while the two panel colours come out as the same numbers as before.

The decision needs a measure of how light the background is. I use the common weighting of 299, 587 and 114 thousandths for red, green and blue, which follows how bright each channel looks to the eye. The dark colour gives 2990 + 11740 + 3420 = 18150, so 18 after the integer division. The yellow gives 76245 + 137945 + 6726 = 220916, so 220. With a limit of 128, the middle of the 0 to 255 range, both land far from the boundary on the side I expect.

A plain average of the channels would be shorter, but it rates pure blue and pure green as equally bright, and they plainly are not. The weighted form gives 29 for pure blue and 149 for pure green, so blue gets white text and green gets black. Going the other way, a full contrast-ratio calculation with gamma correction would be more exact. It needs floating point and powers, though, and for a choice between only two text colours the gain is confined to mid-tones where both are tolerable. Integer arithmetic is also easier to pin down in a test.

Another route is to leave the text alone and adjust the background, for example by darkening pale colours. I reject that because the panel is there to show the user's own colour, and altering it would defeat the purpose of showing it. Moving the text onto a neutral strip would mean changing the form's layout, which is a bigger visual change than the problem calls for.

The branch without a current user matters too. It shows "Error" and paints Panel2 with 1378027, the same value the online panel uses when offline. Unpacked, that is R 235, G 6, B 21, a strong red with a brightness of 76, so its text becomes white. If this branch skipped the text colour, a popup refreshed from a user with a pale colour to no user at all would keep black text on the red panel. The colour therefore has to be chosen on every pass, in both branches.

That argues for one place that fills the user panel. Today the two branches each set three captions and a colour, and adding three font assignments to both would invite them to drift apart. ShowUser takes the name, the department and the packed background, and does all of it, including blanking lblEmail. UpdateGUI then only decides which values to show. Because the same packed integer goes both to Panel2 and to the brightness check, the text is always judged against the colour that is really painted.

The numbers 48253 and 1378027 are bare in the method now, and the second stands there twice with different roles. I give both a name as plain int constants and keep the cast to TColor at the point of use, which is how the method already produces its colours. The explanation of the packing, with its worked example, moves along with the packing itself into PackColor, and Brightness takes the channels apart again in the same order.

The lblEmail caption is empty in every case, so its font colour has no visible effect at the moment. I still set it together with the other two, since leaving one label on the panel out of the rule would be a trap for whoever gives it a text later. The online indicator stays a matter of pnlOnline alone: it keeps its two colours, and the text rule does not apply to it. The unauthenticated case still closes the form before any of this is reached.

For callers nothing changes in how the popup is used. TLoginStatusFrame creates the form, assigns GatewayModel and calls UpdateGUI, and that sequence works as it does today with the same signature. The visible difference is the label text colour, which no longer keeps its earlier value after UpdateGUI. One thing still has to be checked: that nothing run on activation, after that first call, resets the label fonts.

A test can read Panel2.Color and lblDisplayName.Font.Color from the form after UpdateGUI. It should pin the dark user at white text and the yellow user at black text, with panel values 1971210 and 3927039. The boundary deserves its own pair: a grey of 128 in all channels gives exactly 128 and takes black, while 127 takes white. Last, going from the yellow user to no current user on the same form should leave "Error" in white on 1378027, with the department and email empty.

@@ -2,6 +2,7 @@
  * Connection-status popup that shows the signed-in user's name, department and colour, plus an
  * online indicator taken from GatewayModel, and offers sign-out. It closes itself when it loses
  * activation, when sign-out is clicked, or when UpdateGUI finds the user no longer authenticated.
+ * The texts on the user's colour are shown dark or light, depending on how bright that colour is.
  */
 namespace Dlg_ConnectionStatus {
     using Borland.Delphi;
@@ -36,6 +37,18 @@
         
         public GalreTia.Gateway.Client.Delphi.Model GatewayModel;
         
+        // Colours are packed with red in the low byte, see PackColor.
+        private const int OnlineColor = 48253;
+        
+        private const int OfflineColor = 1378027;
+        
+        private const int DarkTextColor = 0;
+        
+        private const int LightTextColor = 16777215;
+        
+        // Backgrounds with at least this brightness (0 to 255) get the dark text.
+        private const int LightBackgroundLimit = 128;
+        
         public void pnlSignOutMouseEnter(object Sender) {
             // TFontStyles is a bit set, so shifting 1 by the ordinal of fsUnderline gives a set
             // holding only underline; MouseLeave sets it back to the empty set.
@@ -65,8 +78,8 @@
         /// <summary>
         /// Requires GatewayModel to be set. When the user is not authenticated the form closes.
         /// Otherwise the online panel gets one of two colours and the user panel takes the user's
-        /// colour, with the offline colour reused when there is no current user. The email label is
-        /// always cleared.
+        /// colour, with the offline colour reused when there is no current user. The labels of the
+        /// user panel get a text colour that stands out from it. The email label is always cleared.
         /// </summary>
         public void UpdateGUI() {
             if (!this.GatewayModel.IsAuthenticated) {
@@ -74,29 +87,56 @@
             }
             else {
                 if (this.GatewayModel.IsOnline) {
-                    this.pnlOnline.Color = ((TColor)(48253));
+                    this.pnlOnline.Color = ((TColor)(OnlineColor));
                 }
                 else {
-                    this.pnlOnline.Color = ((TColor)(1378027));
+                    this.pnlOnline.Color = ((TColor)(OfflineColor));
                 }
                 GalreTia.Gateway.Client.User user = this.GatewayModel.CurrentUser;
                 if ((null != user)) {
-                    this.lblDisplayName.Caption = user.DisplayName;
-                    this.lblEmail.Caption = "";
-                    this.lblDepartment.Caption = user.Department;
-                    // Packs the colour with red in the low byte: R 10, G 20, B 30 gives 10 + 5120
-                    // + 1966080 = 1971210.
-                    this.Panel2.Color = ((TColor)(((user.Color.R 
-                                    + (256 * user.Color.G)) 
-                                    + (65536 * user.Color.B))));
+                    this.ShowUser(user.DisplayName, user.Department, PackColor(user.Color.R, user.Color.G, user.Color.B));
                 }
                 else {
-                    this.lblDisplayName.Caption = "Error";
-                    this.lblEmail.Caption = "";
-                    this.lblDepartment.Caption = "";
-                    this.Panel2.Color = ((TColor)(1378027));
+                    this.ShowUser("Error", "", OfflineColor);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Fills the user panel: the texts, the background and a text colour that stands out from
+        /// that background. The text colour is set on every call, so none is left over from the
+        /// user shown before.
+        /// </summary>
+        private void ShowUser(string DisplayName, string Department, int Background) {
+            TColor textColor = ((TColor)(TextColorFor(Background)));
+            this.lblDisplayName.Caption = DisplayName;
+            this.lblEmail.Caption = "";
+            this.lblDepartment.Caption = Department;
+            this.Panel2.Color = ((TColor)(Background));
+            this.lblDisplayName.Font.Color = textColor;
+            this.lblEmail.Font.Color = textColor;
+            this.lblDepartment.Font.Color = textColor;
+        }
+        
+        private static int PackColor(int Red, int Green, int Blue) {
+            // Packs the colour with red in the low byte: R 10, G 20, B 30 gives 10 + 5120
+            // + 1966080 = 1971210.
+            return ((Red + (256 * Green)) + (65536 * Blue));
+        }
+        
+        private static int Brightness(int PackedColor) {
+            // Weighted by how bright each channel looks to the eye; the result is 0 to 255.
+            int red = (PackedColor & 255);
+            int green = ((PackedColor >> 8) & 255);
+            int blue = ((PackedColor >> 16) & 255);
+            return ((((299 * red) + (587 * green)) + (114 * blue)) / 1000);
+        }
+        
+        private static int TextColorFor(int Background) {
+            if ((Brightness(Background) >= LightBackgroundLimit)) {
+                return DarkTextColor;
+            }
+            return LightTextColor;
         }
         
         static TConnectionStatusForm() {
